Every sidebar tab can be expanded today, and there is no way to say that one should not be. A tab with nothing extra to show still opens when its expanded flag is set. Let a tab be marked as not expandable: it should then stay collapsed, close if it is open at that moment, and views should be able to bind to the setting. Tabs remain expandable by default.

The IsExpanded setter has a single condition: if the incoming value equals the stored one it returns, otherwise it stores the value and raises the notification. Nothing about the tab itself is consulted, so any tab accepts true from anyone. The header comment says ToggleExpandedCommand flips this flag, so a tab without expandable content opens on a toggle like every other one, and the view model offers nothing a view could use to disable or hide an expander.

I want a bindable CanExpand flag, true from the start, written in the same shape as the other notifying properties. The rule belongs in the IsExpanded setter and not in the command. A guard in the command alone would leave two-way bindings and direct assignments free to open the tab, whereas the setter covers every writer that goes through the property. The command probably assigns through the property; that is worth confirming, since a write to the backing field would slip past the guard. Disabling the command is another route, but it has the same hole and would not close a tab that is already open.

The guard only rejects true. Collapsing must always be allowed, both because ResetState collapses the tab and because turning CanExpand off relies on it. Take a collapsed tab that may not expand and assign IsExpanded = true. Under the present lines false differs from true, so true is stored and a notification goes out. With the guard, the value differs but expansion is not allowed, so the flag stays false and nothing is raised. A tab whose CanExpand is left alone passes the guard and gets exactly the present result.

The other case is an open tab, IsExpanded true, whose CanExpand goes to false. The new setter stores false first, then assigns IsExpanded = false, which differs from true, so the tab closes and announces it, and after that CanExpand announces its own change. Storing before collapsing matters: a handler that reacts to the collapse already reads CanExpand as false and cannot reopen the tab. Switching CanExpand back to true does not reopen anything; remembering the earlier state would be a surprise, and the user can simply expand the tab again. The header comment describes the toggle as an unconditional flip, so it has to mention the exception.

Tests should pin down that a new tab has CanExpand true and still expands, that assigning true or running the toggle on a non-expandable tab leaves it collapsed without an IsExpanded notification, that turning the flag off closes an open tab with one notification for each property, and that turning it back on leaves the tab collapsed. Assigning CanExpand the value it already holds should raise nothing, matching how IsExpanded treats an equal value.

@@ -2,7 +2,8 @@
  * Holds the state of one sidebar tab: its title, position, and active, visible and expanded flags,
  * each raising change notification only when the value differs. The tab at index 0 starts active,
  * and ResetState restores that default and collapses the tab. ToggleExpandedCommand flips the
- * expanded flag synchronously.
+ * expanded flag synchronously, except on a tab whose CanExpand is false: such a tab stays
+ * collapsed. Tabs can expand unless told otherwise.
  */
 using Microsoft.Extensions.Logging;
 using JALTETOR.Utils.Commanding;
@@ -18,6 +19,26 @@
         private readonly ILogger<TabViewModel> _logger;
         private bool _isActive;
 
+        private bool _canExpand = true;
+        // False for a tab that has nothing to expand. Turning it off collapses an open tab;
+        // turning it on again leaves the tab collapsed.
+        public bool CanExpand
+        {
+            get => _canExpand;
+            set
+            {
+                if (_canExpand == value) return;
+                // Stored before collapsing, so handlers of the IsExpanded change already see
+                // the new value and cannot reopen the tab.
+                _canExpand = value;
+                if (!_canExpand)
+                {
+                    IsExpanded = false;
+                }
+                OnPropertyChanged();
+            }
+        }
+
         private bool _isExpanded = false;
         public bool IsExpanded
         {
@@ -25,6 +46,8 @@
             set
             {
                 if (_isExpanded == value) return;
+                // Only expanding is refused; collapsing is always allowed.
+                if (value && !_canExpand) return;
                 _isExpanded = value;
                 OnPropertyChanged();
             }
